The four wall-bounce branches in the puck's collision checks repeat the same threshold test, event raise and velocity damping, differing only in axis and edge. Any change to bounce behaviour has to be made four times. Keep one copy, with identical behaviour.

Each of the four branches in CheckForCollisionX and CheckForCollisionY does the same three things after clamping Position to the wall. It checks whether the absolute velocity on that axis exceeds _collisionThreshold and OnCollision has subscribers, and if so raises OnCollision with a new PuckEventArg carrying the velocity and the edge. Then it sets the velocity to its reversed value scaled by _kElasticity. Only the axis component and the Edge value differ. The comments on the pre-reversal velocity and the halved speed sit on the Right branch only, so the other three copies are easy to let drift apart.

I want one private method that takes the velocity component and the Edge, raises the event when the hit is hard enough, and returns the reversed, damped velocity. Each branch then becomes one line, for example Velocity.X = Bounce(Velocity.X, Edge.Right). I return the new value rather than passing the component by ref. Passing by ref would only compile if X and Y on Vector3f are fields, and that is probably true but still has to be checked. Returning a float works either way. The position clamp stays in each branch because it compares against a different RoomRect side, and folding it in would mean passing the bound as well for no real gain.

The order has to stay exactly as it is. The event fires with the velocity before reversal, and the Velocity field is only written after the helper returns, so a handler that reads the puck's Velocity during the event still sees the pre-bounce value. The comments about reporting the pre-reversal velocity and about keeping half the speed move into the helper, where they now describe all four edges. Existing tests of damped velocities and clamped positions should pass unchanged. A test that bounces on all four edges and checks the reported edge would guard the mapping.

Take a puck moving right at 20 that crosses RoomRect.Right. Today and after the change, OnCollision receives 20 with Edge.Right and Velocity.X becomes -10. At exactly 15 on the bottom edge, the strict comparison raises no event and Velocity.Y becomes -7.5 in both versions.

@@ -101,14 +101,7 @@
             if(Position.X > RoomRect.Right)
             {
                 Position.X = RoomRect.Right;
-                // The event reports the velocity before it is reversed and damped.
-                if(Math.Abs(Velocity.X) > _collisionThreshold && OnCollision != null)
-                {
-                // if our setter is not null invoke the delegate, passing in appropriate data.
-                    OnCollision(new PuckEventArg(Velocity.X, Edge.Right));
-                }
-                // Reverse and keep half the speed, e.g. 20 becomes -10.
-                Velocity.X = -Velocity.X * _kElasticity;
+                Velocity.X = Bounce(Velocity.X, Edge.Right);
                 
                 //we have collided with this edge
             }
@@ -116,12 +109,7 @@
             {
                 Position.X =  RoomRect.Left;
 
-                if(Math.Abs(Velocity.X) > _collisionThreshold && OnCollision != null)
-                {
-                // if our setter is not null invoke the delegate, passing in appropriate data.
-                    OnCollision(new PuckEventArg(Velocity.X, Edge.Left));
-                }
-                Velocity.X = -Velocity.X * _kElasticity;
+                Velocity.X = Bounce(Velocity.X, Edge.Left);
                 //we have collided with this edge
             }
         }
@@ -131,27 +119,29 @@
             if(Position.Y > RoomRect.Bottom)
             {
                 Position.Y = RoomRect.Bottom;
-                if(Math.Abs(Velocity.Y) > _collisionThreshold && OnCollision != null)
-                {
-                // if our setter is not null invoke the delegate, passing in appropriate data.
-                    OnCollision(new PuckEventArg(Velocity.Y, Edge.Bottom));    
-                }
-                Velocity.Y = -Velocity.Y * _kElasticity;
+                Velocity.Y = Bounce(Velocity.Y, Edge.Bottom);
                 //we have collided with this edge
             }
             else if(Position.Y < RoomRect.Top)
             {
                 Position.Y = RoomRect.Top;
-                if(Math.Abs(Velocity.Y) > _collisionThreshold && OnCollision != null)
-                {
-                // if our setter is not null invoke the delegate, passing in appropriate data.
-                    OnCollision(new PuckEventArg(Velocity.Y, Edge.Top));
-                }
-
-                Velocity.Y = -Velocity.Y * _kElasticity;
+                Velocity.Y = Bounce(Velocity.Y, Edge.Top);
                 //we have collided with this edge
             }
         }
 
+        // Handles a hit on one edge: raises the event if hard enough and returns the new velocity.
+        private float Bounce(float velocity, Edge edge)
+        {
+            // The event reports the velocity before it is reversed and damped.
+            if(Math.Abs(velocity) > _collisionThreshold && OnCollision != null)
+            {
+            // if our setter is not null invoke the delegate, passing in appropriate data.
+                OnCollision(new PuckEventArg(velocity, edge));
+            }
+            // Reverse and keep half the speed, e.g. 20 becomes -10.
+            return -velocity * _kElasticity;
+        }
+
     }
 }
